The retry logic behind the two Run wrappers exists twice: once for calls without a result and once for calls with a result. Each copy retries by calling itself, so every retry adds a stack level. A level's closing log line is only written once all deeper levels have returned. The two copies have already drifted apart in their log output and comments.

I want a single retry path that both kinds of call share. It should go attempt after attempt without nesting, and keep today's limits, fault handling, waits and messages unchanged.

Today the public Run wrappers hand off to two private overloads: one takes an Action<TClient> and the other a Func<TClient, TReturn>. Each private overload picks a client through PickRandomClient and runs the action. On success it puts the client back into its slot under lockObjectClient. On failure it decides whether to try again, and trying again means calling itself with callCounter + 1 and the same callId. The void overload does this in two places and the generic overload in two more. The shape is the same in both, but it is written out twice.

The recursion causes two problems. First, each retry is a new stack frame, so the depth grows with the configured limit. The limit comes from LimitCallNumber, so its size is out of this class's hands. Second, the finally block of a level only runs after every deeper level has returned or thrown.

Take callLimit 2 and an action that throws a TimeoutException on every client. Levels 0, 1, 2 and 3 each reset their client. Level 3 rethrows because 3 > 2. That exception then climbs back through the catch blocks of levels 2, 1 and 0. Only then are the four "FINE" lines written, in the order 3, 2, 1, 0, all after the last failure. Someone reading the connection log sees four INIZIO lines in a row and then four FINE lines in reverse order. It does not look like four separate attempts.

The duplication has already cost consistency. The void overload's closing log line carries only the id, while the generic one also logs the URL and the down time. The void overload also explains its retry branch in a comment that the generic one lacks. Every future change to the retry policy would have to be made twice and kept in step by hand.

I want one generic retry loop, with the void case expressed through it. The void wrapper can wrap its Action in a Func that runs the action and returns true. After that there is only one engine.

The loop itself should be flat. A new private RunWithRetry creates the Guid once, counts callCounter up from 0, and asks a per-attempt method, RunAttempt, for an outcome. RunAttempt returns a tuple (done, result). When done is true the loop returns the result. When it is false the loop writes the "RUN -->" line for the next counter and tries again.

I keep the per-attempt body as close as possible to today's generic overload. That means the same pick, the same stored uri for the finally log, the same INIZIO and FINE lines, and the same catch order. The existing behaviour is then easy to compare. The only changes inside it are that the two recursive calls become "return (false, default(TReturn))", the success path returns (true, returnValue), and the INIZIO and FINE lines take the passed-in action name as their label.

I considered simply wrapping the old body in a for loop inside one method. That would re-indent every line and mix the loop control with the try/catch/finally of a single attempt. Splitting it gives one method that knows how many attempts there are and another that knows what one attempt does, and the second keeps its current layout. I also considered keeping both private overloads and having only the void one forward to the generic one. That still leaves the recursion in place, and the recursion is the real issue.

The limit semantics must not shift by one. Under the current lines, a level with no client throws "Troppi Tentativi senza identificare un client" when callCounter > callLimit, and otherwise goes one level deeper. A level whose action throws something other than FaultException resets the client and rethrows if callCounter > callLimit. Otherwise it sleeps 200 ms and goes deeper. So with callLimit 2 exactly four attempts (0 to 3) can run.

RunAttempt keeps both checks word for word and only returns false where it used to recurse. So attempt 3 can never return false, and the loop needs no condition of its own. An endless for with the counter increment is enough, and the compiler accepts the method because its end is unreachable. A negative limit behaves as before: with callLimit -1 the first failure already satisfies 0 > -1 and is thrown.

Other paths must stay as they are. A FaultException still resets the client with the same-server flag and is rethrown at once, with no retry. The 200 ms sleep stays inside the exception branch, so the no-client path goes straight to the next attempt as it does today. PickRandomClient already waits 100 ms between its own rounds. Success still stores the client back under the lock before returning.

The callId no longer needs to be nullable, because it is created once in the loop. PickRandomClient therefore gets the Guid directly instead of callId.Value. ResetClient still receives it as Guid?, through the implicit conversion.

There are also changes a caller can observe, and I accept them on purpose. The connection log of a void call now uses the richer generic format. The FINE line of a void call gains the URL and DOWNTILL, and its INIZIO line is spaced as "ID [n]" like the generic one. The action name in those lines is passed in, so they still say "voidAction" or "action" as before.

Each FINE line is now written right after its own attempt instead of after all deeper ones. For the TimeoutException example the log becomes four pairs: INIZIO then FINE for attempt 0, then for 1, 2 and 3, then the exception. Exceptions, messages, return values and the number of attempts stay the same.

The public wrappers keep their timing and the StackTrace lookup. The Func is built inside the void wrapper and RunWithRetry is called from there, so frames[1] is still the method that called Run. A call like Run(client => client.IsAlive(), LimitCallNumber) therefore still records its duration under the caller's name and returns the same bool. The generic wrapper only swaps the call to the old private overload for RunWithRetry with the "action" label.

Two more examples. If the first attempt throws a CommunicationException and the second succeeds with value 42, the old code returns 42 from level 1 up through level 0's catch. The new loop gets (false, 0) from attempt 0 and (true, 42) from attempt 1, and returns 42. Either way ResetClient runs once and there is one 200 ms pause.

If the pool is empty and callLimit is 0, the old code tries level 0, recurses to level 1 and throws there. The new loop does the same with attempts 0 and 1, each preceded by up to 30 rounds in PickRandomClient.

A test should use a fake pool to pin four things. For the void and the generic wrapper alike, with callLimit 2 and an action that always throws a non-fault exception, the action runs exactly four times and the last exception reaches the caller. A FaultException stops after one call. A success on the n-th attempt returns that attempt's value. With no usable client the "Troppi Tentativi" exception arrives after callLimit + 2 attempts. The test should also check that each attempt's FINE line follows its own INIZIO line.

The comments have to follow the code. The no-client comment now talks about attempts rather than recursion levels, the retry comment moves into the shared path, and the summaries describe the loop and the single attempt instead of a recursive overload.

@@ -276,7 +276,11 @@
         protected void Run(Action<TClient> voidAction, int callLimit)
         {
             DateTime tsBefore = DateTime.Now;
-            Run(voidAction, callLimit, 0);
+            RunWithRetry<bool>(client =>
+            {
+                voidAction(client);
+                return true;
+            }, callLimit, "voidAction");
 
             DateTime tsAfter = DateTime.Now;
             // Frame 0 is this method, so frame 1 is its caller, whose name is the key stored with
@@ -289,7 +293,7 @@
         protected TReturn Run<TReturn>(Func<TClient, TReturn> action, int callLimit)
         {
             DateTime tsBefore = DateTime.Now;
-            TReturn returnValue = Run(action, callLimit, 0);
+            TReturn returnValue = RunWithRetry(action, callLimit, "action");
 
             DateTime tsAfter = DateTime.Now;
             System.Diagnostics.StackTrace t = new System.Diagnostics.StackTrace();
@@ -543,26 +547,48 @@
         }
 
         /// <summary>
-        /// Recursive retry loop for calls without a result. Each level picks a client, runs the
-        /// action and returns the client to its slot on success. The Guid is passed down so all log
-        /// lines of one call share it.
-        /// </summary>
-        private void Run(Action<TClient> voidAction, int callLimit, int callCounter, Guid? callId = null)
-        {
-            connectionDetailLogger.Debug($"RUN --> callCounter: [{callCounter}] - callLimit: [{callLimit}]");
-
-            if (callId == null)
-            {
-                callId = Guid.NewGuid();
-            }
-
-            var pick = PickRandomClient(callId.Value);
+        /// Retry loop shared by both public Run wrappers; the void wrapper passes its action
+        /// wrapped in a Func that returns true. Each attempt is a separate RunAttempt call, so the
+        /// stack depth does not grow with the number of retries and each attempt logs its own
+        /// closing line before the next one starts. One Guid is created here and passed to every
+        /// attempt, so all log lines of one call share it.
+        /// </summary>
+        private TReturn RunWithRetry<TReturn>(Func<TClient, TReturn> action, int callLimit, string actionName)
+        {
+            Guid callId = Guid.NewGuid();
+
+            // The loop has no condition of its own: RunAttempt only reports "try again" while
+            // callCounter is at most callLimit, and throws once it is exceeded, so the attempt
+            // with callCounter callLimit + 1 is always the last one.
+            for (int callCounter = 0; ; callCounter++)
+            {
+                connectionDetailLogger.Debug($"RUN --> callCounter: [{callCounter}] - callLimit: [{callLimit}]");
+
+                var attempt = RunAttempt(action, actionName, callLimit, callCounter, callId);
+                if (attempt.done)
+                {
+                    return attempt.result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt of a call: picks a client, runs the action and returns the client to its
+        /// slot on success. It returns (true, result) on success and (false, default) when the
+        /// loop should try again, which happens when no client could be picked or the action threw
+        /// something other than a FaultException while callCounter is still at most callLimit.
+        /// Past that limit the failure is thrown instead. The action name only labels the log
+        /// lines.
+        /// </summary>
+        private (bool done, TReturn result) RunAttempt<TReturn>(Func<TClient, TReturn> action, string actionName, int callLimit, int callCounter, Guid callId)
+        {
+            var pick = PickRandomClient(callId);
             TClient clientTyped = pick.Item1;
             int clientId = pick.Item2;
 
-            // No client was found even after the 30 rounds of PickRandomClient. Recursion
-            // continues while callCounter is at most callLimit, so with callLimit 2 the levels 0,
-            // 1, 2 and 3 run and level 3 throws.
+            // No client was found even after the 30 rounds of PickRandomClient. The loop moves on
+            // to the next attempt while callCounter is at most callLimit, so with callLimit 2 the
+            // attempts 0, 1, 2 and 3 run and attempt 3 throws.
             if (clientId < 0 || clientTyped == null)
             {
                 if (callCounter > callLimit)
@@ -570,81 +596,7 @@
                     throw new Exception("Troppi Tentativi senza identificare un client");
                 }
 
-                Run(voidAction, callLimit, callCounter + 1, callId);
-                return;
-            }
-
-            try
-            {
-                connectionDetailLogger.Debug($"[{callId}]| " +
-                                             "voidAction INIZIO " +
-                                             $"ID[{clientId}] " +
-                                             $"URL[{clientTyped.Endpoint.Address.Uri}] " +
-                                             $"DOWNTILL[{(clientDownUntill.ContainsKey(clientId) ? clientDownUntill[clientId] : DateTime.MinValue)}]  ");
-
-                voidAction(clientTyped);
-
-                lock (lockObjectClient)
-                {
-                    clients[clientId] = clientTyped;
-                }
-            }
-            catch (FaultException fex)
-            {
-                // FaultException is caught before the general handler, so a service-side fault
-                // resets the client and is rethrown without any retry.
-                ResetClient(clientId, true, clientTyped, fex, callId);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Any other failure resets the client and retries on a freshly picked client after
-                // 200 ms, until callCounter exceeds callLimit. The last exception is then
-                // rethrown.
-                ResetClient(clientId, true, clientTyped, ex, callId);
-                if (callCounter > callLimit)
-                {
-                    throw;
-                }
-
-                Thread.Sleep(200); //wait
-                Run(voidAction, callLimit, callCounter + 1, callId);
-            }
-            finally
-            {
-                connectionDetailLogger.Debug($"[{callId}]| " +
-                                             "voidAction FINE " +
-                                             $"ID[{clientId}]");
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the void overload, except that a success returns the action's result and
-        /// every retry returns the result of the nested call.
-        /// </summary>
-        private TReturn Run<TReturn>(Func<TClient, TReturn> action, int callLimit, int callCounter, Guid? callId = null)
-        {
-            connectionDetailLogger.Debug($"RUN --> callCounter: [{callCounter}] - callLimit: [{callLimit}]");
-
-            if (callId == null)
-            {
-                callId = Guid.NewGuid();
-            }
-
-            var pick = PickRandomClient(callId.Value);
-            TClient clientTyped = pick.Item1;
-            int clientId = pick.Item2;
-
-            // The same limit as the void overload applies: callLimit 2 allows four picking levels
-            // before the exception.
-            if (clientId < 0 || clientTyped == null)
-            {
-                if (callCounter > callLimit)
-                {
-                    throw new Exception("Troppi Tentativi senza identificare un client");
-                }
-
-                return Run(action, callLimit, callCounter + 1, callId);
+                return (false, default(TReturn));
             }
 
             // Stored before the call so the finally block can log the URL even after a reset has
@@ -654,7 +606,7 @@
             try
             {
                 connectionDetailLogger.Debug($"[{callId}]| " +
-                                             "action INIZIO " +
+                                             $"{actionName} INIZIO " +
                                              $"ID [{clientId}] " +
                                              $"URL[{uri}] " +
                                              $"DOWNTILL[{(clientDownUntill.ContainsKey(clientId) ? clientDownUntill[clientId] : DateTime.MinValue)}]  ");
@@ -666,7 +618,7 @@
                     clients[clientId] = clientTyped;
                 }
 
-                return returnValue;
+                return (true, returnValue);
             }
             catch (FaultException fex)
             {
@@ -683,13 +635,16 @@
                     throw;
                 }
 
+                // Any other failure resets the client and, after 200 ms, hands control back to the
+                // loop for a freshly picked client, until callCounter exceeds callLimit. The last
+                // exception is then rethrown above.
                 Thread.Sleep(200); //wait
-                return Run(action, callLimit, callCounter + 1, callId);
+                return (false, default(TReturn));
             }
             finally
             {
                 connectionDetailLogger.Debug($"[{callId}]| " +
-                                             "action FINE " +
+                                             $"{actionName} FINE " +
                                              $"ID[{clientId}] " +
                                              $"URL[{uri}] " +
                                              $"DOWNTILL[{(clientDownUntill.ContainsKey(clientId) ? clientDownUntill[clientId] : DateTime.MinValue)}]  ");
